GetDataTable and both GetDataSet overloads cannot take part in a transaction the caller has already started. The versions without a connection parameter always open their own connection, so they miss the caller's uncommitted writes and may wait on its locks. The version that takes a connection never tells the command about the transaction. Callers should be able to pass an optional DbTransaction as the last argument to all three, have the query run inside it, and keep the transaction and its connection open afterwards. Calls that pass no transaction must behave exactly as today, including timeouts and results on failure.

The need shows up when code writes some rows and then wants a table back before it commits. GetDataTable takes a command text, a command type and parameters, and it begins its work with DBFactory.CreateConnection inside a using. GetDataSet does the same. Neither signature has anywhere to put a DbTransaction, so whatever the caller has in progress is invisible to these two methods.

The consequence is worse than a missing convenience. A second connection is a second session as far as the database is concerned. Depending on the isolation settings, the query either returns the state from before the caller's writes or waits for locks that the caller itself holds. In the second case the caller is blocked inside the read and cannot commit, so only a timeout ends the wait. That timeout lands in the catch block, and GetDataTable then returns null.

The overload that accepts a DbConnection looks like a way out, since a caller could hand it the connection of the transaction. It is only half of one. The command is built from the connection, text, type and parameters, and nothing sets cmd.Transaction. Providers such as SqlClient refuse to execute a command on a connection with a pending local transaction unless the command carries it. Here that refusal is caught and logged, and because ds has already been assigned, the caller receives an empty DataSet that looks like a query without results.

Take a table with three rows and a caller that has inserted two more in an open transaction. Today GetDataTable, selecting all of them, gives three rows at best, under a snapshot-style isolation level, and null after a lock timeout at worst. With the transaction passed, the command runs in the same session and returns a table with five rows. If the caller then rolls back, a later call without a transaction gives three again, which is correct.

The interface I want is a trailing optional DbTransaction, defaulting to null, on all three methods. Existing source calls keep compiling and mean the same thing. The two GetDataSet overloads cannot be confused, because one starts with a string and the other with a DbConnection. Separately built callers need recompiling, since an optional parameter changes the compiled signature. Any place that converts one of these methods to a delegate, or finds it by its exact parameter list, still has to be checked, though I expect such uses are rare here.

For the two methods that manage their own connection, the logic becomes identical: choose the connection, build the command, attach the transaction if there is one, fill, and dispose only what was created here. Writing those ownership rules out twice invites the copies to drift, so I put them in one private method, FillDataSet. GetDataTable and GetDataSet keep their own catch blocks, so the name written to the log is still that of the public method the caller used.

I considered having GetDataSet forward to the connection overload whenever a transaction is given. That would be shorter, but it would silently change the time limit. GetDataSet sets CommandTimeout to 60, while the connection overload sets none and so keeps the provider's default. One method should not have two limits depending on an optional argument. FillDataSet therefore takes an optional timeout; GetDataSet passes 60 with or without a transaction, and GetDataTable passes nothing, which leaves its limit where it is now.

The failure results need care, because they differ by stage. In GetDataSet, an error while making the command or the adapter leaves ds null, whereas an error on Open or Fill returns a DataSet that is empty or partly filled. A helper that simply returned the DataSet would lose that distinction, since an exception would leave the caller's variable untouched. Passing ds by ref keeps it: the assignment happens after the adapter exists and before the connection opens, and it is visible to GetDataSet even when Fill throws.

GetDataTable has a similar ordering rule. dt takes the first table before the batch column replacement runs, so a failure in that replacement still returns the filled table. I keep the assignment directly after the fill. A statement with no result set still throws on ds.Tables[0], is still logged with the command text, and still gives null. The replacement step also still starts after a self-made connection has been disposed, because FillDataSet disposes it before returning.

Ownership on the transaction path is the part most likely to go wrong. The connection belongs to the caller, so it must be neither opened nor disposed. Opening an already open connection throws, and disposing it would end the transaction underneath the caller. Both steps are guarded by the same test, tran == null, and the dispose sits in a finally so that a failing query without a transaction still releases its connection, as the using does today.

For the overload with an explicit connection, I only attach the transaction to the command. The connection argument remains what decides where the query runs, and the transaction has to have been started on it; I state that in the summary rather than quietly replacing the connection. With no transaction, nothing in that method changes, including Fill opening and closing a closed connection by itself.

I leave the error policy alone. A failed read inside a transaction is still logged and comes back as null or as an empty or partly filled set, and it does not roll anything back. Throwing only when a transaction is present would be stricter, but it would give one method two contracts. The risk is a caller that takes an empty set for a real answer and commits, so the parameter comments say that the decision to commit or roll back remains with the caller.

One limit remains. FieldValueHelper.ReplaceDataColBatchNo receives only the filled table or set, not the transaction. If it does lookups of its own, those probably run on another connection, and whether that matters to a transactional caller still has to be checked there. Widening that helper is a separate matter, and the rows handed to it come from the right session either way.

A test should open a transaction, insert a row, and read it back through each of the three methods with the transaction passed, then confirm that the connection is still open and that a rollback removes the row. A bad statement inside a transaction should give null from GetDataTable and a non-null set from GetDataSet, with the connection still open. The same calls without a transaction should be repeated to pin the present results, along with the 60-second limit on GetDataSet in both modes.

@@ -660,30 +660,25 @@
         /// <param name="cmdText"></param>
         /// <param name="cmdType"></param>
         /// <param name="paras"></param>
-        /// <returns></returns>
-        public static DataTable GetDataTable(string cmdText, CommandType cmdType = CommandType.Text, DbParameter[] paras = null)
+        /// <param name="tran">
+        /// Optional. The query then runs inside this transaction, on its connection. Both stay open,
+        /// and a failed read does not roll back; that decision is the caller's.
+        /// </param>
+        /// <returns></returns>
+        public static DataTable GetDataTable(string cmdText, CommandType cmdType = CommandType.Text, DbParameter[] paras = null, DbTransaction tran = null)
         {
             // Stays null when anything fails before the assignment below. The error is logged, not
             // thrown.
             DataTable dt = null;
             try
             {
-                using (DbConnection connection = DBFactory.CreateConnection())
-                {
-                    using (DbCommand cmd = DBFactory.CreateCommand(connection, cmdText, cmdType, paras))
-                    {
-                        using (DbDataAdapter adapter = DBFactory.CreateDataAdapter(cmd))
-                        {
-                            DataSet ds = new DataSet();
-                            connection.Open();
-                            adapter.Fill(ds);
-                            // Only the first result set is kept, and a statement that returns none
-                            // throws here. dt is set before the batch-column replacement runs, so
-                            // a failure there still returns the filled table.
-                            dt = ds.Tables[0];
-                        }
-                    }
-                }
+                DataSet ds = null;
+                // No time limit is passed, so the provider's default applies.
+                FillDataSet(ref ds, cmdText, cmdType, paras, tran);
+                // Only the first result set is kept, and a statement that returns none throws
+                // here. dt is set before the batch-column replacement runs, so a failure there
+                // still returns the filled table.
+                dt = ds.Tables[0];
                 //新增加了一个对于新老批次列的值处理
                 FieldValueHelper.ReplaceDataColBatchNo(dt);
             }
@@ -700,28 +695,20 @@
         /// <param name="cmdText"></param>
         /// <param name="cmdType"></param>
         /// <param name="paras"></param>
-        /// <returns></returns>
-        public static DataSet GetDataSet(string cmdText, CommandType cmdType = CommandType.Text, DbParameter[] paras = null)
+        /// <param name="tran">
+        /// Optional. The query then runs inside this transaction, on its connection. Both stay open,
+        /// and a failed read does not roll back; that decision is the caller's.
+        /// </param>
+        /// <returns></returns>
+        public static DataSet GetDataSet(string cmdText, CommandType cmdType = CommandType.Text, DbParameter[] paras = null, DbTransaction tran = null)
         {
             DataSet ds = null;
             try
             {
-                using (DbConnection connection = DBFactory.CreateConnection())
-                {
-                    using (DbCommand cmd = DBFactory.CreateCommand(connection, cmdText, cmdType, paras))
-                    {
-                        // A 60-second limit here, while GetDataTable keeps the provider's default.
-                        cmd.CommandTimeout = 60;
-                        using (DbDataAdapter adapter = DBFactory.CreateDataAdapter(cmd))
-                        {
-                            // ds exists before Open, so a failure from here on returns an empty or
-                            // partly filled set rather than null.
-                            ds = new DataSet();
-                            connection.Open();
-                            adapter.Fill(ds);
-                        }
-                    }
-                }
+                // A 60-second limit here, with or without a transaction, while GetDataTable keeps
+                // the provider's default. ds is set before the connection opens, so a failure from
+                // there on returns an empty or partly filled set rather than null.
+                FillDataSet(ref ds, cmdText, cmdType, paras, tran, 60);
                 //将dataSet表中的新批次转为老批次
                 //特别注意以下代码不支持交叉表的跳数据格式
                 FieldValueHelper.ReplaceDataColBatchNo(ds);
@@ -737,15 +724,20 @@
 
         /// <summary>
         /// The caller owns the connection. Fill opens and closes it if it was closed, and leaves it
-        /// open if it was already open.
-        /// </summary>
-        public static DataSet GetDataSet(DbConnection connection, string cmdText, CommandType cmdType, DbParameter[] paras)
+        /// open if it was already open. A transaction passed as tran must have been started on this
+        /// same connection; the query then runs inside it, and a failed read does not roll it back.
+        /// </summary>
+        public static DataSet GetDataSet(DbConnection connection, string cmdText, CommandType cmdType, DbParameter[] paras, DbTransaction tran = null)
         {
             DataSet ds = null;
             try
             {
                 using (DbCommand cmd = DBFactory.CreateCommand(connection, cmdText, cmdType, paras))
                 {
+                    // A connection with a pending transaction may refuse commands that do not
+                    // carry it.
+                    if (tran != null)
+                        cmd.Transaction = tran;
                     using (DbDataAdapter adapter = DBFactory.CreateDataAdapter(cmd))
                     {
                         // The connection is not disposed here; it stays with the caller.
@@ -765,6 +757,49 @@
             // rather than null.
             return ds;
         }
+
+        /// <summary>
+        /// Runs one query for GetDataTable and GetDataSet and fills ds with its result sets. Errors
+        /// are thrown; the public methods log them under their own names.
+        /// </summary>
+        /// <param name="ds">
+        /// Set once the command and the adapter exist, before the connection opens. It is passed by
+        /// ref so that the caller still has the set when opening or filling throws.
+        /// </param>
+        /// <param name="cmdText"></param>
+        /// <param name="cmdType"></param>
+        /// <param name="paras"></param>
+        /// <param name="tran">null runs the query on a connection of its own.</param>
+        /// <param name="timeOut">In seconds; null keeps the provider's default.</param>
+        private static void FillDataSet(ref DataSet ds, string cmdText, CommandType cmdType, DbParameter[] paras, DbTransaction tran, int? timeOut = null)
+        {
+            // The transaction's connection is already open and belongs to the caller, so it is
+            // neither opened nor disposed here. Only a connection made here is.
+            DbConnection connection = tran != null ? tran.Connection : DBFactory.CreateConnection();
+            try
+            {
+                using (DbCommand cmd = DBFactory.CreateCommand(connection, cmdText, cmdType, paras))
+                {
+                    if (tran != null)
+                        cmd.Transaction = tran;
+                    if (timeOut.HasValue)
+                        cmd.CommandTimeout = timeOut.Value;
+                    using (DbDataAdapter adapter = DBFactory.CreateDataAdapter(cmd))
+                    {
+                        ds = new DataSet();
+                        if (tran == null)
+                            connection.Open();
+                        adapter.Fill(ds);
+                    }
+                }
+            }
+            finally
+            {
+                if (tran == null)
+                    connection.Dispose();
+            }
+        }
+
         //Reader转换为List<T>
         public static List<T> ReaderToList<T>(string cmdText, CommandType cmdType = CommandType.Text, DbParameter[] paras = null, DbTransaction tran = null)
         {
